When a page starts work through the shared error handler and the user leaves the page, the work keeps running. If it later fails, a crash report is filed and a raw error dialog appears over whatever page is showing. Nothing lets the user abandon a slow load from the page either. Logging out has the same problem: work started for the ending session keeps running.

Pages should be able to cancel their running work. Leaving the page, logging out, or pressing a cancel button should stop it. Work stopped on purpose should end silently, with no report and no dialog. Existing pages must keep working unchanged.

Every derived view model funnels its network work through HandlingError. Today that method takes a Func<Task>, raises IsBusy, checks connectivity and invokes the action. It then sorts failures into three outcomes. An AuthenticationException gives either a credentials message or a session-ended message followed by Logout. Any other exception is sent to CrashService.CrashReport and its Message is shown in a dialog. The finally block always clears IsBusy. Nothing connects the running action to the page's lifetime. OnDisappearing only calls Dispose, and the action never receives anything it could observe.

Here is what follows. A user opens a detail page, the action starts an HTTP call, and the user goes back after a second. The call carries on, and if it then fails, the general catch runs. A crash report is filed for an error nobody is waiting for. A dialog with the raw exception text pops up on the previous page. The user cannot cut a slow load short either, and a logout triggered from the command leaves this view model's work running against a session that is ending. The cause is simply that no cancellation exists anywhere in the path.

I want one cancellation source per view model. Every operation started through HandlingError observes its token. Three things cancel it: OnDisappearing, Logout, and a new command the page can bind to a cancel button. A protected CancelPendingOperations does the cancelling, and all three go through it. The source is created lazily. When an operation starts and finds no source, or a cancelled one, it makes a fresh one. Reappearing, or starting new work after a cancel, then just works, and OnAppearing needs no change. That matters because derived overrides of OnAppearing probably do not all call the base.

The token has to reach the action, so I need a second HandlingError overload taking Func<CancellationToken, Task>. The existing Func<Task> overload stays and forwards to it with a lambda that ignores the token. Callers pass zero-parameter async lambdas, and those convert only to Func<Task>, so overload resolution picks exactly what it picks today. A null action still fails inside the try through action.Invoke, so it still ends in the general catch, as before. I considered changing the existing signature instead, but every page calls it, and the task asks that existing pages keep working without edits.

The token is read once at the top of the new overload, before IsBusy is raised. That ties the operation to the source that existed when it began. If a later operation replaces a cancelled source, this one still sees its own cancellation. I also expose a protected OperationToken property that returns the same token. Work that does not go through HandlingError, such as an OnInitializeAsync override, can then share the page's lifetime. Reading it after a cancel yields a fresh token, which I document on the property.

Deciding what counts as a deliberate cancellation is the delicate part. I add a catch for OperationCanceledException filtered by token.IsCancellationRequested, placed before the general Exception catch. The filter matters. HttpClient reports its own timeouts as TaskCanceledException, which derives from OperationCanceledException. A timeout while the page is still shown leaves our token uncancelled, so it still reaches the crash report and the dialog exactly as today. Only cancellations that coincide with our token being cancelled are swallowed. The new catch has no body beyond a comment. The finally block clears IsBusy as it does on every path, so its comment stays accurate.

The AuthenticationException branch stays as it is, even when the token is cancelled. A server saying the session ended must still lead to Logout, and that branch runs before the cancellation filter matters. Logout now calls CancelPendingOperations before navigating. When Logout runs from that catch, the action has already finished, so the cancel is harmless. IsBusy is then cleared by the branch and again by finally, as today.

For the source itself I use a small lock object around creation and replacement. Cancellation may come from a command on the UI thread while an operation starts from a continuation elsewhere. CancelPendingOperations captures the current source under the lock and calls Cancel outside it. Registered callbacks run synchronously inside Cancel, and I do not want arbitrary continuations running while the lock is held. I deliberately do not dispose replaced sources. Work that began under them may still hold their tokens and register callbacks on them, and registering on a disposed source throws. A source without a timer holds nothing that needs disposing.

OnDisappearing becomes cancel-then-dispose. The order is intentional: a derived Dispose override can then count on pending work already being told to stop. I leave the base Dispose empty instead of cancelling there. Some pages call Dispose directly in the middle of their own flows, probably while their action is still running. Cancelling there could silence failures they rely on. A page that overrides OnDisappearing without calling the base will not cancel on leave; the one I know of does call base.OnDisappearing. The doc comment on OnDisappearing and the class header comment both describe only disposal today, so both have to change.

The new command is created in the constructor next to LogoutCommand and CloseModalCommand, as a plain RelayCommand over CancelPendingOperations. Its property is virtual with a protected setter, like the others. The constructor comment saying only two commands are created becomes false, so I update it. Pages bind the command by name to a cancel button, which is why it needs a stable public name.

A limitation worth stating in the docs: actions passed through the old overload never see the token, so cancelling cannot stop them. They run and report exactly as before. The benefit arrives only as pages move to the token-taking overload and pass the token into their service calls. There is one small edge case. A legacy action throws its own OperationCanceledException, say an HTTP timeout, at the very moment the page is being left. Because the token is cancelled, it is swallowed instead of reported. That seems right, since nobody is waiting for that answer.

Concrete cases. Take a page calling HandlingError with a token-taking action that passes the token into an HTTP request, where the user leaves while the request is in flight. Today, with the equivalent legacy action, the later failure files a crash report and shows its message. With the new lines, OnDisappearing cancels the token, the request throws OperationCanceledException, and the filter matches. No report, no dialog, and IsBusy ends false. Now take the same page when the HTTP call times out with a TaskCanceledException while the user is still looking at it. The token is not cancelled, so the filter fails, and the general handler reports and shows the message exactly as it does now.

Tests should cover five points. A cancelled token-taking action produces no CrashReport call and no ShowMessage call, and leaves IsBusy false. An OperationCanceledException thrown while the token is live still goes through CrashReport and ShowMessage. A HandlingError started after a cancel receives an uncancelled token. OnDisappearing cancels before Dispose runs. The zero-parameter overload still runs its action and reports failures exactly as before.

None of this touches the busy delay, the list generators, ConvertToDateTime or GetLocalAccounts. The connectivity check and the messages shown on the auth branches also keep their text and order. No new using is needed, because CancellationToken and CancellationTokenSource come from System.Threading, which the file already imports for the busy delay.

@@ -3,9 +3,12 @@
  * CommunityToolkit Ioc container, exposes common bindable flags and lists, and gives derived
  * classes helper methods. Derived classes wrap their work in HandlingError, which raises IsBusy,
  * checks connectivity, runs the action and turns failures into messages, a logout or a crash
- * report. IsBusy holds back its true notification for 150 ms through a cancellable task, so brief
- * operations do not flash the indicator. The lifecycle hooks are virtual, and OnDisappearing
- * disposes the instance.
+ * report. Work started through HandlingError can receive a cancellation token that is cancelled
+ * when the page disappears, when the session is logged out or when the user asks to cancel, so
+ * abandoned operations stop quietly instead of surfacing messages or crash reports. IsBusy holds
+ * back its true notification for 150 ms through a cancellable task, so brief operations do not
+ * flash the indicator. The lifecycle hooks are virtual, and OnDisappearing cancels pending work
+ * and then disposes the instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +49,18 @@
     /// turns true and cancelled on every change.
     /// </summary>
     private CancellationTokenSource _busyCts;
+    /// <summary>
+    /// Source of the token handed to operations run through HandlingError. All operations started
+    /// while the page is shown share it; CancelPendingOperations cancels it, and the next operation
+    /// that finds it cancelled replaces it. Replaced sources are not disposed, because work started
+    /// under them may still hold and register on their tokens.
+    /// </summary>
+    private CancellationTokenSource _operationCts;
+    /// <summary>
+    /// Guards reading and replacing _operationCts, since a cancel may be requested from a command
+    /// while an operation starts from a continuation on another thread.
+    /// </summary>
+    private readonly object _operationLock = new();
     private bool _isEnabled;
     private bool _isVisible;
     private bool _isNewItem;
@@ -61,10 +76,12 @@
     
     protected BaseViewModel()
     {
-        // Only these two commands are created here; the other command properties stay null unless
+        // Only these three commands are created here; the other command properties stay null unless
         // a derived class assigns them.
         LogoutCommand = new RelayCommand(this.Logout);
         CloseModalCommand = new AsyncRelayCommand(this.CloseModal);
+        // Lets a page bind a cancel button that abandons the operations still running for it.
+        CancelOperationCommand = new RelayCommand(this.CancelPendingOperations);
         
         MessageService = _messageService;
         NavigationService = _navigationService;
@@ -93,6 +110,13 @@
     public IArchiveServices ArchiveService { get; private set; }
     
     public INotificationLocalService NotificationService { get; private set; }
+
+    /// <summary>
+    /// Token of the operations currently tied to this view model, the same one HandlingError hands
+    /// to its action. It becomes cancelled when the page disappears, on logout or through
+    /// CancelPendingOperations; reading it after that yields a fresh, uncancelled token.
+    /// </summary>
+    protected CancellationToken OperationToken => GetOperationToken();
 
     // ====================================================================
     //    Propiedades generales a todos los ViewModel
@@ -214,6 +238,11 @@
     public virtual IAsyncRelayCommand OpenFingerprintCommand { get; protected set; }
     public virtual IRelayCommand LogoutCommand { get; protected set; }
     public virtual IAsyncRelayCommand CloseModalCommand { get; protected set; }
+    /// <summary>
+    /// Cancels the operations running for this page. Actions that take the token stop quietly;
+    /// actions started without one keep running to completion as before.
+    /// </summary>
+    public virtual IRelayCommand CancelOperationCommand { get; protected set; }
 
     // ====================================================================
     //    Métodos generales a todos los ViewModel
@@ -244,16 +273,21 @@
     }
 
     /// <summary>
-    /// Disposes on every disappearance, so a derived Dispose override runs each time the page
-    /// leaves view.
+    /// Cancels the operations still running for this page, then disposes. Disposal happens on every
+    /// disappearance, so a derived Dispose override runs each time the page leaves view, and by
+    /// then pending work has already been told to stop.
     /// </summary>
     public virtual void OnDisappearing()
     {
+        CancelPendingOperations();
         this.Dispose();
     }
     
     private void Logout()
     {
+        // Work started for this page belongs to the session that is ending, so it is abandoned
+        // before navigating away.
+        CancelPendingOperations();
         _navigationService.Logout();
     }
     
@@ -266,6 +300,37 @@
     {
         // Pops the top modal page with animation.
         await _navigationService.NavigatePopModalAsync(true);
+    }
+
+    /// <summary>
+    /// Cancels the token shared by the operations running for this view model. Operations started
+    /// afterwards get a fresh token, so calling this does not block later work.
+    /// </summary>
+    protected void CancelPendingOperations()
+    {
+        CancellationTokenSource source;
+        lock (_operationLock)
+        {
+            source = _operationCts;
+        }
+
+        // Cancelled outside the lock, because registered callbacks run synchronously inside Cancel.
+        source?.Cancel();
+    }
+
+    private CancellationToken GetOperationToken()
+    {
+        lock (_operationLock)
+        {
+            // Created on first use and again after each cancellation, so reappearing or starting
+            // new work after a cancel needs no extra step.
+            if (_operationCts == null || _operationCts.IsCancellationRequested)
+            {
+                _operationCts = new CancellationTokenSource();
+            }
+
+            return _operationCts.Token;
+        }
     }
     
     /// <summary>
@@ -337,8 +402,26 @@
         throw new ArgumentException("The expiration date string is not in a valid format.");
     }
     
-    protected async Task HandlingError(Func<Task> action)
-    {
+    /// <summary>
+    /// Runs an action that takes no token. It behaves exactly as before: once started it cannot
+    /// observe a cancellation, so it runs to completion and its failures are reported as usual.
+    /// </summary>
+    protected Task HandlingError(Func<Task> action)
+    {
+        return HandlingError(_ => action.Invoke());
+    }
+
+    /// <summary>
+    /// Runs an action that receives the token of the operations tied to this view model. The token
+    /// is cancelled when the page disappears, on logout or when the user cancels; an
+    /// OperationCanceledException raised while it is cancelled ends the operation quietly, with no
+    /// crash report and no message.
+    /// </summary>
+    protected async Task HandlingError(Func<CancellationToken, Task> action)
+    {
+        // Taken once at the start, so this operation keeps observing its own source even if a later
+        // operation replaces a cancelled one.
+        var token = GetOperationToken();
         // IsBusy is set before the connectivity check, so the indicator covers both the check and
         // the action.
         this.IsBusy = true;
@@ -354,7 +437,7 @@
                 return;
             }
             
-            await action.Invoke();
+            await action.Invoke(token);
         }
         catch (AuthenticationException exception)
         {
@@ -374,6 +457,12 @@
                 Logout();
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The operation was abandoned on purpose, so nobody is waiting for its outcome. A
+            // cancellation while the token is still live, such as an HTTP timeout, does not match
+            // this filter and is reported below as before.
+        }
         catch (Exception ex)
         {
             // The crash is reported before the raw exception message is shown. In this branch
